When the owner's OnChanged handler fails on DsSwitch, for example because a save is rejected, the exception goes straight to the renderer, and the owner has no way to deal with it at the switch. Let an owner optionally supply an OnFailed callback that receives the exception, so it can show a message or restore its state while the page keeps working. Owners that don't supply one must see failures exactly as today. A cancelled operation must not be reported as a failure, and a disabled switch must still raise nothing.

ToggleAsync is a single expression: a disabled switch returns a completed task, and anything else returns the task from OnChanged.InvokeAsync(!On). Whatever goes wrong in the owner's handler therefore comes back as a faulted task and leaves through the switch's own click handling. In Blazor that means the nearest error boundary takes over, or, without one, the exception is unhandled. For a control whose summary says it should commit the moment it is flipped, the handler is the natural place for a save, so failure is an ordinary outcome here rather than an exotic one.

An owner can wrap its own handler in a try/catch, but then every owner repeats it, and forgetting it costs the whole page. The switch is the one place that awaits the handler, so it can offer the hook once. I add an optional OnFailed parameter of type EventCallback&lt;Exception&gt;, next to OnChanged. An EventCallback fits better than a plain delegate because a component that supplies it is re-rendered after handling it, which is what showing an error message needs.

Swallowing the exception inside the switch would be worse than the present behaviour, since a failed save would then look like nothing happened. So the catch applies only when OnFailed has a delegate. Using an exception filter rather than catching and rethrowing keeps the unset case honest: the exception is never caught, and the faulted task reaches the renderer as it does now. Known callers build the switch with AddComponentParameter and name only the parameters they want, so an extra optional one costs them nothing.

Take On as false and a handler that throws InvalidOperationException with the message "Save failed". Under the present line, InvokeAsync(true) faults and the task returned by ToggleAsync carries that exception. Under the new code with OnFailed set, the callback receives that same InvalidOperationException and ToggleAsync completes normally. With OnFailed unset, the result is the faulted task, as before. With Disabled true, neither callback runs, whatever the handler would have done.

Cancellation needs its own decision. An owner may abandon a save on purpose, and telling the user that it failed would be wrong, so the filter excludes OperationCanceledException, which also covers TaskCanceledException. Those keep travelling the way they do today. If OnFailed itself throws, nothing catches that either: a broken error handler should surface, not be routed back into itself.

I do not have the switch restore anything. It never writes On, and starting to do so on failure would break the contract that it renders whatever it is given. An owner that applies the new value only after a successful save needs no correction, while one that applies it first has to put the old value back, and OnFailed gives it the moment to do so. The parameter's documentation should say this plainly, because it is the easiest thing to get wrong. The Exception type also needs the System import.

Tests should pin down four cases: a throwing handler with OnFailed set delivers that exact exception once and leaves On alone; a throwing handler without OnFailed still surfaces the exception; a cancelled handler never reaches OnFailed; and a disabled switch raises neither callback. Both a handler that throws at once and one that throws after an await are worth covering, since awaiting inside the try is what makes the second work. A successful toggle should still report the negated value and leave OnFailed silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -7,7 +8,9 @@
 
 /// <summary>A labeled on/off control. A real <c>button</c> with <c>role="switch"</c>,
 /// not an input: a switch should commit the moment it is flipped, and a button carries
-/// <c>disabled</c>, keyboard activation, and screen-reader naming without ceremony.</summary>
+/// <c>disabled</c>, keyboard activation, and screen-reader naming without ceremony.
+/// Because a flip commits at once, the owner's work can fail at once too; set
+/// <see cref="OnFailed"/> to handle that beside the switch.</summary>
 public partial class DsSwitch : ComponentBase
 {
     /// <summary>The on/off state, reported back through <see cref="OnChanged"/>.</summary>
@@ -16,6 +19,12 @@
     /// <summary>Raised with the <em>new</em> state when the switch is toggled. The consumer
     /// applies it; the switch renders whatever it is then given.</summary>
     [Parameter] public EventCallback<bool> OnChanged { get; set; }
+
+    /// <summary>Raised with the exception when <see cref="OnChanged"/> fails, so the owner can
+    /// show a message. The switch restores nothing: an owner that applied the new state before
+    /// the failure puts the old one back here. Left unset, the exception propagates to the
+    /// renderer. Cancellation is not reported as a failure.</summary>
+    [Parameter] public EventCallback<Exception> OnFailed { get; set; }
 
     /// <summary>Caption shown while on. Defaults to "On".</summary>
     [Parameter] public string OnLabel { get; set; } = "On";
@@ -54,7 +63,24 @@
     /// Disabled is checked here as well as on the element, so a click that still reaches the
     /// handler while disabled raises nothing. The switch never flips On itself: it reports the
     /// negated value and waits for the owner to pass the new state back, so an owner that ignores
-    /// OnChanged leaves the switch where it was.
+    /// OnChanged leaves the switch where it was. A failing OnChanged does not change that: On is
+    /// not touched, and the exception goes to OnFailed when the owner has set it.
     /// </summary>
-    private Task ToggleAsync() => Disabled ? Task.CompletedTask : OnChanged.InvokeAsync(!On);
+    private async Task ToggleAsync()
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        try
+        {
+            await OnChanged.InvokeAsync(!On);
+        }
+        // A filter, not a rethrow: with no OnFailed the exception is never caught here.
+        catch (Exception ex) when (OnFailed.HasDelegate && ex is not OperationCanceledException)
+        {
+            await OnFailed.InvokeAsync(ex);
+        }
+    }
 }
